In the portal forms editor, the fields of the survey layout can only be rearranged by dragging them with the mouse. Moving a field one place is fiddly, and there is no way to do it from the keyboard.

With a layout field focused, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should move it to the start or end. The new order must be saved as after a drop, while the rows keep their line breaks where they are. The moved field stays selected and focused for repeated presses, and a freshly dropped field takes focus too.

The constructor is where the layout gets its interaction, and what sits just above the tagger setup is a drop handler registered through DragDropManager. The header comment likewise names OnDrop as what reorders wrappers and writes order and line breaks back. So a reorder begins with a mouse drag, and nudging a field by one place means picking it up and hitting its neighbour precisely.

The part of a drop that matters for saving is the block guarded by sender == DisplayFieldItems. It adds a missing field to survey.DisplayFields, then walks the layout from the end, giving each field a DisplayOrder of (i + 1) * 5 and, for every field but the first, an OnNewLine taken from the Wrap of the field before it. That walk is exactly what a keyboard move needs as well, but it is inlined in the drop handler.

I could write a second loop for the keyboard, but two copies of the numbering and of the back-to-front walk would drift apart. The existing comment explains that the direction matters, because a changed OnNewLine resets the Wraps beside it. I therefore move the walk into WriteLayoutToFields, which takes the wrappers, copies them to a list as the drop does today, and runs the same loop. The drop calls it from the same spot, after the palette field has joined the survey, so what a drop saves does not change.

The other design question is what happens to line breaks. The header says a drop adjusts the Wrap flags, and I leave that alone. For a keyboard nudge I want something predictable: the rows keep their shape and the fields slide through them. So MoveLayoutField records the Wraps by position, moves the wrapper in the list, and gives each position its old Wrap back before writing to the fields. Pressing Ctrl+Up and then Ctrl+Down brings back the same picture.

Take three fields A, B and C with DisplayOrder 5, 10 and 15, where C starts the second row, so the Wraps are false, true, false. Today Ctrl+Up with C focused reaches no code here that reorders anything; the list control probably just moves its focus, and the fields keep 5, 10 and 15. With the new handler the list becomes A, C, B and the Wraps stay false, true, false by position. The walk then gives B order 15 and OnNewLine true, C order 10 and OnNewLine false, and A order 5. The rows read A C, then B.

Ctrl+Home on C from the same start gives C, A, B with orders 5, 10 and 15, A on the first row and B starting the second. One detail carries over from the present loop: the first field's OnNewLine is never written, so C keeps the true it had. As the first field it has nothing before it to break from, and the next keyboard move that takes it out of first place writes it afresh. I keep that rule, because changing it would alter what a drop stores.

For the keys I choose Ctrl with Up, Down, Home and End. Alt with an arrow is the usual gesture for opening a combo box and arrives as a system key, which makes it a worse fit. The handler has to sit on PreviewKeyDown, since a list control normally consumes arrows, Home and End in its own KeyDown handling and a plain KeyDown subscription would probably never see them.

A preview handler has the opposite risk: it sees keys meant for controls inside the item. The field templates probably contain such editors, and Ctrl+Home in a text box must still move the caret. So the handler only acts when e.OriginalSource is itself a ListViewItem whose DataContext is a SurveyFieldTemplateViewModel. The mouse handler just above already treats its sender as a ListViewItem, so that is the container type I expect in the layout. A press that begins in an inner control passes through untouched.

The modifier check is an equality with ModifierKeys.Control, so Ctrl+Shift combinations are left for the list. Any other key yields no target and returns before Handled is set. For the four move keys Handled is set even when the field is already at the edge. Otherwise Ctrl+Down on the last field would fall through to the list's own navigation, and the same key would sometimes move a field and sometimes do something else.

The bounds live in MoveLayoutField. Ctrl+Up on the first field asks for index -1 and Ctrl+Down on the last asks for list.Count; both return before anything is touched, as does Ctrl+Home on a field that is already first. A wrapper that is no longer in the list has an old index of -1 and is refused too. No DisplayOrder is rewritten by a press that moves nothing.

After a move both views need a Refresh, because the backing list is changed in place, and RefreshDisplayFieldPositions is called as the drop does. The refresh has a side effect that matters more for keys than for the mouse: the item containers are discarded, and keyboard focus goes with them. Without care a second Ctrl+Up would go nowhere, which would spoil the feature for anyone moving a field several places.

SelectLayoutField deals with that. It sets SelectedItem, runs UpdateLayout so the new containers exist, then brings the container into view and focuses it. If there is no container, it stops after selecting. That could happen for a far item if the list virtualises its panel, which still has to be checked against the markup; the move itself would already be saved by then.

The drop currently ends by setting DisplayFieldItems.SelectedItem to the dropped wrapper without focusing it. Routing that through the same method means a field can be dropped roughly in place and then adjusted with the keys straight away. It is a visible change, so it belongs in the request, but the selection is the same and RefreshDisplayFieldPositions still follows it.

A test should pin down the order and the OnNewLine values for the A, B, C example, both for Ctrl+Up and for Ctrl+Home, including C's untouched OnNewLine in first place. It should check that a press at either edge leaves every DisplayOrder as it was, even when the orders are not multiples of 5. Two presses in a row should move a field two places, which covers the focus handling, and a drop should store the same order and line breaks as today. I would also check by hand that Ctrl+Home inside an editor of a layout item still belongs to that editor.

@@ -6,7 +6,8 @@
  * models, sorted by DisplayOrder, that back the layout. Editor edits flow back through a single
  * text-changed handler, which a flag silences while the editors are reset. OnDrop reorders or
  * appends wrappers, adjusts their Wrap flags, then writes order and line breaks back to the
- * fields.
+ * fields. Ctrl with Up, Down, Home or End moves the focused wrapper and writes back the same way,
+ * but leaves the line breaks at their places in the layout.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,9 @@
     DragDropManager.AddDropHandler(FieldTemplateView,
       OnDrop);
 
+    // The preview event, because the list's own KeyDown handling uses the arrow, Home and End keys.
+    DisplayFieldItems.PreviewKeyDown += DisplayFieldItems_PreviewKeyDown;
+
     // Configure Tagger
     RequestEmailEditor.TaggersRegistry.RegisterTagger<ClassificationTag>(
       new XmlTagger(RequestEmailEditor));
@@ -487,9 +491,7 @@
     }
 
     // What the layout shows is what is saved: a field dragged in from the palette joins the
-    // survey's fields, each field's place gives its DisplayOrder (in AddField_OnClick's steps of 5),
-    // and a field starts a new line where the one before it wraps. Walked from the end, since a
-    // changed OnNewLine resets the Wraps beside it from the OnNewLines already set.
+    // survey's fields, then the order and line breaks on show are written back to the fields.
     if (sender == DisplayFieldItems && data is not null && SurveySharedConfig is { } survey)
     {
       // The Contains check keeps a moved field from being added twice, so only palette copies join
@@ -497,15 +499,7 @@
       if (!survey.DisplayFields.Contains(data.Field))
         survey.DisplayFields.Add(data.Field);
 
-      var fields = itemsList.OfType<SurveyFieldTemplateViewModel>().ToList();
-      for (var i = fields.Count - 1; i >= 0; i--)
-      {
-        // Three layout items get DisplayOrder 5, 10 and 15. The first field's OnNewLine is never
-        // changed here.
-        fields[i].Field.DisplayOrder = (i + 1) * 5;
-        if (i > 0)
-          fields[i].Field.OnNewLine = fields[i - 1].Wrap;
-      }
+      WriteLayoutToFields(itemsList.OfType<SurveyFieldTemplateViewModel>());
     }
 
     // Refresh the sources
@@ -515,12 +509,80 @@
     DisplayFields?.Refresh();
 
     if (isNew && sender == DisplayFieldItems)
-      DisplayFieldItems.SelectedItem = data;
+      SelectLayoutField(data);
 
     data?.RefreshDisplayFieldPositions();
 
     // Handled, so no outer element processes the same drop.
     args.Handled = true;
+  }
+
+  /// <summary>
+  /// Each field's place in the layout gives its DisplayOrder (in AddField_OnClick's steps of 5), and
+  /// a field starts a new line where the one before it wraps. Example: three layout items get
+  /// DisplayOrder 5, 10 and 15.
+  /// </summary>
+  private static void WriteLayoutToFields(IEnumerable<SurveyFieldTemplateViewModel> layout)
+  {
+    var fields = layout.ToList();
+
+    // Walked from the end, since a changed OnNewLine resets the Wraps beside it from the
+    // OnNewLines already set.
+    for (var i = fields.Count - 1; i >= 0; i--)
+    {
+      fields[i].Field.DisplayOrder = (i + 1) * 5;
+
+      // The first field's OnNewLine is never changed here.
+      if (i > 0)
+        fields[i].Field.OnNewLine = fields[i - 1].Wrap;
+    }
+  }
+
+  /// <summary>
+  /// Moves one wrapper within the layout list and saves the result. The line breaks stay at their
+  /// places, so every row keeps its number of fields. Example: with A and B on the first row and C
+  /// on the second, moving C up one place gives A and C on the first row and B on the second.
+  /// A move past either end, or to the same place, changes nothing.
+  /// </summary>
+  private void MoveLayoutField(IList<SurveyFieldTemplateViewModel> list, int oldIndex, int newIndex)
+  {
+    if (oldIndex < 0 || newIndex < 0 || newIndex >= list.Count || newIndex == oldIndex)
+      return;
+
+    var field = list[oldIndex];
+    var wraps = list.Select(f => f.Wrap).ToList();
+
+    list.RemoveAt(oldIndex);
+    list.Insert(newIndex, field);
+
+    for (var i = 0; i < list.Count; i++)
+      list[i].Wrap = wraps[i];
+
+    WriteLayoutToFields(list);
+
+    DragDropDisplayFields?.Refresh();
+    DisplayFields?.Refresh();
+
+    field.RefreshDisplayFieldPositions();
+    SelectLayoutField(field);
+  }
+
+  /// <summary>
+  /// Selects a layout item and gives it keyboard focus, so the move keys act on it at once.
+  /// </summary>
+  private void SelectLayoutField(SurveyFieldTemplateViewModel? field)
+  {
+    DisplayFieldItems.SelectedItem = field;
+
+    // A Refresh discards the item containers, and the focus with them. The layout pass creates the
+    // new ones, so there is a container to focus.
+    DisplayFieldItems.UpdateLayout();
+
+    if (DisplayFieldItems.ItemContainerGenerator.ContainerFromItem(field) is not FrameworkElement container)
+      return;
+
+    container.BringIntoView();
+    container.Focus();
   }
 
   /// <summary>
@@ -643,6 +705,38 @@
   }
 
   /// <summary>
+  /// Ctrl+Up and Ctrl+Down move the focused layout field one place; Ctrl+Home and Ctrl+End move it
+  /// to the first or last place. Only keys pressed on the item itself count, so editors inside an
+  /// item keep their own shortcuts.
+  /// </summary>
+  private void DisplayFieldItems_PreviewKeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyboardDevice.Modifiers != ModifierKeys.Control ||
+        e.OriginalSource is not ListViewItem { DataContext: SurveyFieldTemplateViewModel field })
+      return;
+
+    if (DragDropDisplayFields?.SourceCollection is not IList<SurveyFieldTemplateViewModel> list)
+      return;
+
+    var index = list.IndexOf(field);
+
+    int? newIndex = e.Key switch
+    {
+      Key.Up => index - 1,
+      Key.Down => index + 1,
+      Key.Home => 0,
+      Key.End => list.Count - 1,
+      _ => null
+    };
+
+    if (newIndex is null) return;
+
+    // Handled even when the field is already at the edge, so the list does not navigate instead.
+    e.Handled = true;
+    MoveLayoutField(list, index, newIndex.Value);
+  }
+
+  /// <summary>
   /// The callback ignores null, so clearing the selection leaves the config's SelectedDisplayField
   /// as it was.
   /// </summary>
